The DMS database writer only publishes rates for items it has written. When writes start to fail, the matching rate drops, which looks the same in a performance monitor as a source that has gone quiet. We want operators to see failed writes as well, as a per-second rate for each of the groups already used for written items: waveform, spectrum, extracted and orbit. Items of an unsupported type belong to no group and need not be counted. The existing counters, and the exceptions callers receive from a write, must stay as they are.

The class keeps one performance counter per group of item types, and the header comment says a counter is bumped only after the writer returns. That suits a throughput figure, but it means a failed write leaves no trace in the counters. The only thing an operator can observe is a written rate that sinks, and a quiet data source produces exactly the same picture.

The driver path makes this worse. The comment in the SAException handler says such errors are not logged here; they are wrapped and thrown on. Whether they show up anywhere then depends on whoever catches the wrapped exception. A failure rate published beside the written rate gives a direct signal that does not rely on that.

Take ten waveform items handed over within a second, three of which fail in the driver. Under the present lines the written waveform counter is incremented seven times and nothing else moves, the same as if only seven items had arrived. With the new counters the written one still gets seven increments, and the failed waveform counter gets three. The caller still receives the three wrapped exceptions.

I keep the grouping that exists instead of inventing a finer one. The field comment states that scalar, vector, frequency line and phasor items share the extracted counter while waveform, spectrum and orbit have their own. Failures are most useful when they can be set against the written rate of the same group, so four failed counters mirror the four written ones. A single overall failure counter would be shorter, but it could not say which group is in trouble.

The new instances are created through the same CreateCounterInstance call, with the same category and the same prefix from CounterInstanceName. Their labels follow the wording of the written ones, for example "X: Failed waveform data items per second" for an instance name X. The orbit written label reads "Orbit ms per second", which is odd, but monitoring setups may refer to it by that text, so I leave it alone. It still has to be checked that the category accepts further instance names without extra registration; the label is passed as free text, so it probably does.

Counting has to happen in both handlers of Write, because driver errors and everything else leave by different routes. In the SAException handler the count goes just before the wrapped exception is thrown. In the general handler it goes before the check that rethrows data access layer exceptions, since one of those raised by a writer is a failed write like any other. Placing it further down, next to the logging, would miss them.

Exceptions that ExceptionHelper reports as unwrappable are rethrown before the count is reached, and I want that order. They are probably the critical kind, where doing more work on the way out is unwise. The failure rate therefore covers the errors that this class wraps or deliberately passes on, and the comments say so.

The same general handler also sees the NotSupportedException for a data type that has no writer. Such an item belongs to none of the four groups, so the helper finds no match and counts nothing, and the exception still passes through unchanged. Forcing it into an arbitrary group would make that group's figures wrong.

Both handlers need the same choice of counter, so I put it in one private method, CountFailedWrite, which takes the item and compares its DataType in an if chain like the one used for dispatch. Another way would be a local variable, set in each branch of Write and read in the handlers. That would spread the bookkeeping over seven branches and make the dispatch harder to read, for no gain in what is counted.

The delicate part is that this method runs while another exception is on its way out. If incrementing a counter threw there, for instance on a counter that has already been disposed, the new exception would replace the one describing the failed write, and the caller would see a different error than today. So the method catches its own exceptions, logs them and returns. Unwrappable ones are still rethrown, as Write itself does. The comment on the logger says it is used only for exceptions that Write wraps, so that comment has to change too.

What is counted is calls to Write, not rows. With useBulk set, a writer may buffer items, and an error that surfaces during one call may concern rows accepted earlier. That call adds one to the failed counter, and the rows that were buffered before it have already been counted as written. Correcting this would need knowledge of the writers' buffers that this class does not hold. I state the limit in the field comment so nobody reads the rate as an exact number of lost rows.

A second example goes through the general handler. Suppose an item reports Phasor as its DataType but is of a different class, so the cast in the dispatch fails with an InvalidCastException. Today no counter moves; the exception is logged and comes out inside a LantariaDataAccessLayerException. Afterwards the failed extracted counter goes up by one, and the logging and the wrapping follow exactly as before, because the count changes neither the exception nor the later checks.

The new counters are held as long as the old ones, so Close has to dispose them too. I add them after the orbit counter with the same null check each. A second Close then repeats the Dispose calls on them just as it does for the existing four. The header, the field comment and the summary of Close all speak of four counters, so they are brought in line with eight.

A test with a substitute counter creator should pin down a few things. A driver error on a spectrum item raises the failed spectrum counter once and leaves the written one untouched, while the caller gets the wrapped exception. Each of the four extracted types raises the failed extracted counter. A successful write moves no failed counter, and an unsupported type moves none at all. Finally, a failed counter whose Increment throws must not displace the original write error, and Close must dispose all eight counters.

@@ -1,9 +1,11 @@
 /*
- * Routes each DMS data item to the writer for its data type and counts successful writes in
- * performance counters. The constructor builds one writer per supported type over one shared
- * connection, plus four counters, all held until Close. Write picks the writer by the DataType
- * property, casts the item to the matching DMS item class, and bumps the counter for that group
- * only after the writer returns. Driver and unexpected errors are turned into data access layer
+ * Routes each DMS data item to the writer for its data type and counts written and failed items
+ * in performance counters. The constructor builds one writer per supported type over one shared
+ * connection, plus eight counters, all held until Close. Write picks the writer by the DataType
+ * property, casts the item to the matching DMS item class, and bumps the written counter for that
+ * group only after the writer returns; when the write throws, the failed counter of the group is
+ * bumped instead, except for unwrappable exceptions, which pass through uncounted.
+ * Driver and unexpected errors are turned into data access layer
  * exceptions on the way out, and Close or Dispose shuts the writers and then disposes the
  * counters.
  */
@@ -24,7 +26,8 @@
     internal class DmsDatabaseWriter : IDatabaseSubDataWriter
     {
         /// <summary>
-        /// Shared by all instances; used only to log unexpected exceptions before Write wraps them.
+        /// Shared by all instances; used to log unexpected exceptions before Write wraps them, and
+        /// errors raised while a failed write is being counted.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(DmsDatabaseWriter));
 
@@ -36,14 +39,23 @@
         private readonly DmsSpectrumWriter m_spectrumWriter;
         private readonly DmsOrbitWriter m_orbitWriter;
         /// <summary>
-        /// Four counters serve seven item types: scalar, vector, frequency line and phasor items
-        /// all increment the extracted counter, while waveform, spectrum and orbit items each have
-        /// their own.
+        /// Four written counters serve seven item types: scalar, vector, frequency line and phasor
+        /// items all increment the extracted counter, while waveform, spectrum and orbit items each
+        /// have their own.
         /// </summary>
         private readonly IPerformanceCounter m_waveformDataItemWrittenPerSecond;
         private readonly IPerformanceCounter m_spectrumDataItemWrittenPerSecond;
         private readonly IPerformanceCounter m_extractedDataItemWrittenPerSecond;
         private readonly IPerformanceCounter m_orbitDataItemWrittenPerSecond;
+        /// <summary>
+        /// Four failed counters use the same grouping as the written ones. They count calls to
+        /// Write that end in an exception, so a failing bulk call counts once, however many
+        /// buffered rows it concerns.
+        /// </summary>
+        private readonly IPerformanceCounter m_waveformDataItemFailedPerSecond;
+        private readonly IPerformanceCounter m_spectrumDataItemFailedPerSecond;
+        private readonly IPerformanceCounter m_extractedDataItemFailedPerSecond;
+        private readonly IPerformanceCounter m_orbitDataItemFailedPerSecond;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="DmsDatabaseWriter"/> class.
@@ -84,6 +96,21 @@
             m_orbitDataItemWrittenPerSecond = DmsPerformanceCounters.CounterCreator.CreateCounterInstance(DmsPerformanceCounters.PerformanceCounterCategory,
                                                                         string.Format(@"{0}: Orbit ms per second",
                                                                                       DmsPerformanceCounters.CounterInstanceName));
+
+            // The failed counters live in the same category, so that they can be watched next to
+            // the written counter of their group.
+            m_waveformDataItemFailedPerSecond = DmsPerformanceCounters.CounterCreator.CreateCounterInstance(DmsPerformanceCounters.PerformanceCounterCategory,
+                                                                        string.Format(@"{0}: Failed waveform data items per second",
+                                                                                      DmsPerformanceCounters.CounterInstanceName));
+            m_spectrumDataItemFailedPerSecond = DmsPerformanceCounters.CounterCreator.CreateCounterInstance(DmsPerformanceCounters.PerformanceCounterCategory,
+                                                                        string.Format(@"{0}: Failed spectrum data items per second",
+                                                                                      DmsPerformanceCounters.CounterInstanceName));
+            m_extractedDataItemFailedPerSecond = DmsPerformanceCounters.CounterCreator.CreateCounterInstance(DmsPerformanceCounters.PerformanceCounterCategory,
+                                                                        string.Format(@"{0}: Failed extracted data items per second",
+                                                                                      DmsPerformanceCounters.CounterInstanceName));
+            m_orbitDataItemFailedPerSecond = DmsPerformanceCounters.CounterCreator.CreateCounterInstance(DmsPerformanceCounters.PerformanceCounterCategory,
+                                                                        string.Format(@"{0}: Failed orbit data items per second",
+                                                                                      DmsPerformanceCounters.CounterInstanceName));
         }
 
         /// <summary>
@@ -153,6 +180,7 @@
             {
                 // SQL Anywhere driver errors are not logged here; they leave as whatever
                 // DatabaseAccessUtilities.WrapException builds from them.
+                CountFailedWrite(item);
                 throw DatabaseAccessUtilities.WrapException(ex);
             }
             catch (Exception ex)
@@ -163,6 +191,10 @@
                 {
                     throw;
                 }
+
+                // Counted ahead of the next check, because data access layer exceptions raised by
+                // the writers are failed writes too.
+                CountFailedWrite(item);
 
                 // Without this check, the NotSupportedException thrown above and data access layer
                 // exceptions raised by the writers would be logged and wrapped a second time.
@@ -179,7 +211,49 @@
         }
 
         /// <summary>
-        /// Closes the seven writers in construction order, then disposes the four counters; no
+        /// Increments the failed counter of the group the item belongs to. An item of an
+        /// unsupported type belongs to no group and is not counted.
+        /// </summary>
+        /// <param name = "item">The item that could not be written.</param>
+        private void CountFailedWrite(ILantariaDataItem item)
+        {
+            try
+            {
+                if (item.DataType == DataType.Scalar
+                    || item.DataType == DataType.Vector
+                    || item.DataType == DataType.FrequencyLine
+                    || item.DataType == DataType.Phasor)
+                {
+                    m_extractedDataItemFailedPerSecond.Increment();
+                }
+                else if (item.DataType == DataType.Waveform)
+                {
+                    m_waveformDataItemFailedPerSecond.Increment();
+                }
+                else if (item.DataType == DataType.Spectrum)
+                {
+                    m_spectrumDataItemFailedPerSecond.Increment();
+                }
+                else if (item.DataType == DataType.Orbit)
+                {
+                    m_orbitDataItemFailedPerSecond.Increment();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionHelper.IsUnwrappable(ex))
+                {
+                    throw;
+                }
+
+                // This runs while the exception of the failed write is being handled; a counter
+                // problem must not replace that exception, so it is only logged.
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the seven writers in construction order, then disposes the eight counters; no
         /// field is reset, so a second call repeats these calls on the same objects.
         /// </summary>
         public void Close()
@@ -237,6 +311,26 @@
             if (m_orbitDataItemWrittenPerSecond != null)
             {
                 m_orbitDataItemWrittenPerSecond.Dispose();
+            }
+
+            if (m_waveformDataItemFailedPerSecond != null)
+            {
+                m_waveformDataItemFailedPerSecond.Dispose();
+            }
+
+            if (m_spectrumDataItemFailedPerSecond != null)
+            {
+                m_spectrumDataItemFailedPerSecond.Dispose();
+            }
+
+            if (m_extractedDataItemFailedPerSecond != null)
+            {
+                m_extractedDataItemFailedPerSecond.Dispose();
+            }
+
+            if (m_orbitDataItemFailedPerSecond != null)
+            {
+                m_orbitDataItemFailedPerSecond.Dispose();
             }
         }
 
